When a trap's destruction effect is enabled again while its previous play is still fading out, the delayed steps left over from that play still act. They can switch emission off too early or hide the object part-way through the new play, so the player sees a cut or missing effect. Every Enable should give a complete play, starting from the beginning and lasting its own DestructionTime plus the longest particle lifetime. Particles left from the interrupted play may vanish at that moment. A single play, and Disable within one play, should behave as they do today.

Enable puts the recorded emission rates back, shows the object, and then either calls Disable at once when DestructionTime is 0 or starts a coroutine that calls it after the delay. Disable turns emission off and starts a second coroutine, which waits for the longest particle lifetime and then hides the object. One play is therefore a chain of two timed steps, and nothing connects those steps to the play that started them.

That missing connection is the cause. When DelayedDisable wakes it calls Disable unconditionally, and when DelayedFinalize wakes it asks only whether the object still exists. Neither can tell that Enable has been called again in the meantime. Both coroutines run on GameLogic.Instance and not on the trap, so nothing about the trap itself is likely to cancel them either.

The values in the comment inside Enable make a good example: a DestructionTime of 0.1 s and a longest lifetime of 1.5 s. Suppose Enable is called at 0 s and again at 1.0 s. Today the first chain turns emission off at 0.1 s and hides the object at about 1.6 s. That is only 0.6 s into the second play, which should have lasted until about 2.6 s. The second chain's own hide then arrives at 2.6 s and finds the object already hidden.

A closer pair shows the other half of the fault. With calls at 0 s and 0.05 s, the first DelayedDisable fires at 0.1 s and cuts emission when the second play has had only half of its 0.1 s. Guarding the final hide alone would leave this case broken, so both delayed steps need to know which play they serve.

I want a simple run number. Enable advances it, each coroutine receives the number current when it is scheduled, and on waking it stops if the number has moved on. In the first example the second Enable moves the number from 1 to 2, so the step that wakes at 1.6 s still carries 1 and does nothing, while the hide at about 2.6 s carries 2 and goes through. In the second example emission goes off at about 0.15 s and the object is hidden at about 1.65 s.

The obvious alternative is to hold on to the running coroutines and stop them from Enable. That means tracking two handles, since the chain moves from one coroutine to the other, and clearing them at the right moments. It also relies on the StopCoroutine overloads of whichever engine version the project builds against, which I would have to check. Comparing an integer has neither problem, and a superseded coroutine costs almost nothing while it waits to wake up.

Ignoring Enable while a play is in progress would also stop the overlap, but it would drop the second destruction altogether. The later event is the one the player is looking at, so it should win.

Dropping the old steps is not quite enough. If the object is still active at the second call, SetActive(true) changes nothing, and a particle system that does not loop and has already run through its duration would probably not emit again. Hiding the object immediately before showing it sends a repeated play through the same activation as the first one. On a first play the object is expected to be inactive already, so the extra call has no effect there. The price is that particles still alive from the interrupted play disappear, which I accept in return for a full and predictable new play.

Only Enable should advance the number. If Disable advanced it too, a second Disable at 1.0 s after a first at 0 s would discard the earlier hide and keep the object up until 2.5 s, whereas today it goes at 1.5 s. With the number left alone in Disable, both hides belong to the same run, the earlier one wins and the later one is harmless. The same reasoning covers an outside Disable that lands before the scheduled one: the scheduled one repeats the emission call and queues a redundant hide.

Disable called before any Enable also keeps its present behaviour. The number starts at 0, the hide is scheduled for run 0, and it proceeds if nothing else happens. If Enable arrives first, the number becomes 1 and that old hide is dropped, which is what the new play needs. When DestructionTime is 0, Enable advances the number before it calls Disable, so the finalize step is tied to the new run and not the old one.

The public signatures stay as they are. The ballista and disc thrower controllers call Inintialize with themselves and then Enable without arguments, and both calls keep compiling unchanged. The existence check before the final hide stays too, because a current run can still outlive its object. The comments need a small correction: the statement that the object is hidden at about 1.6 s holds only if no later Enable takes over, and the opening description should say that overlapping plays are kept apart.

A play mode test with a short lifetime should pin down the two overlaps: a second Enable during the fade, asserting that the object is still active after the first hide time and inactive after the second, and a second Enable inside DestructionTime, asserting that emission lasts the full delay from the later call. I would add a single play and a doubled Disable to confirm that their hide times do not move, and one case with DestructionTime set to 0. Whether a given prefab really replays on reactivation depends on its particle settings, so that still has to be checked in the editor.

@@ -4,7 +4,9 @@
  * the map, records the emission rates and longest lifetime, and hides it with emission off. Enable
  * restores emission and shows the object. After DestructionTime, Disable turns emission off and
  * hides the object once the longest particle lifetime has passed, so live particles can finish.
- * The coroutines run on GameLogic.Instance, not on the trap.
+ * The coroutines run on GameLogic.Instance, not on the trap. Each Enable begins a new run and
+ * restarts the effect. A delayed step only acts while the run it was scheduled for is still the
+ * current one, so a step left over from an earlier run cannot cut a later one short.
  */
 namespace SollaRix.Client.Mechanics.TrapEffects.General
 {
@@ -53,6 +55,12 @@
         private float _maxLifetime;
 
         /// <summary>
+        /// The number of the current run. Only Enable advances it. The delayed steps carry the number
+        /// they were scheduled with and do nothing once it is out of date.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
         /// 	Inintializes this instance.
         /// </summary>
         public void Inintialize(TrapControllerBase trap)
@@ -95,39 +103,65 @@
         /// <summary>
         /// 	Enables this instance.
         /// </summary>
+        /// <remarks>
+        /// 	May be called while an earlier run is still fading out. The effect then starts again
+        /// 	from the beginning, and particles left from the earlier run disappear.
+        /// </remarks>
         public void Enable()
         {
+            // From here on, delayed steps of earlier runs are out of date.
+            _currentRun++;
+
+            // The object may still be active from an earlier run, and activating it again would then
+            // change nothing. Hiding it first makes every run start the same way.
+            _destructionEffectGameObject.SetActive(false);
+
             _particleSystems.SetParticleSystemsEmissionRates(_particleSystemsEmmisionRates);
             _destructionEffectGameObject.SetActive(true);
             // A DestructionTime of 0 switches emission off at once. Otherwise it is switched off
             // after that delay. For example, the default 0.1 s with a 1.5 s longest lifetime hides
-            // the object at about 1.6 s.
+            // the object at about 1.6 s, unless Enable is called again before that.
             if (DestructionTime == 0)
             {
                 Disable();
             }
             else
             {
-                GameLogic.Instance.StartCoroutine(DelayedDisable(DestructionTime));
+                GameLogic.Instance.StartCoroutine(DelayedDisable(DestructionTime, _currentRun));
             }
         }
 
         /// <summary>
         /// 	Disables this instance.
         /// </summary>
+        /// <remarks>
+        /// 	Does not begin a new run. If it is called more than once in the same run, the earliest
+        /// 	call decides when the object is hidden.
+        /// </remarks>
         public void Disable()
         {
             _particleSystems.SetParticleSystemsEmissionRates(null);
-            GameLogic.Instance.StartCoroutine(DelayedFinalize(_maxLifetime));
+
+            // The hiding belongs to the current run and is dropped if Enable is called before it
+            // is due.
+            GameLogic.Instance.StartCoroutine(DelayedFinalize(_maxLifetime, _currentRun));
         }
 
         /// <summary>
         /// 	Delayed Disable.
         /// </summary>
         /// <param name="delayTime">Delay time.</param>
-        private IEnumerator DelayedDisable(float delayTime)
+        /// <param name="run">Number of the run this step belongs to.</param>
+        private IEnumerator DelayedDisable(float delayTime, int run)
         {
             yield return new WaitForSeconds(delayTime);
+
+            // A later Enable has its own delay, so its emission must not be switched off here.
+            if (run != _currentRun)
+            {
+                yield break;
+            }
+
             Disable();
         }
 
@@ -135,9 +169,16 @@
         /// 	Delayed Finalize.
         /// </summary>
         /// <param name="delayTime">Delay time.</param>
-        private IEnumerator DelayedFinalize(float delayTime)
+        /// <param name="run">Number of the run this step belongs to.</param>
+        private IEnumerator DelayedFinalize(float delayTime, int run)
         {
             yield return new WaitForSeconds(delayTime);
+
+            // A later Enable is showing the object again and hides it at the end of its own run.
+            if (run != _currentRun)
+            {
+                yield break;
+            }
 
             // The object may have been destroyed during the wait, so it is only hidden if it still
             // exists.
